The input box's recall history of previously applied values (up to 10, recalled one by one) stops early once more than ten values have been stored. The stored-count bookkeeping is also wrong. Recall should walk back through every retained value, newest first, before returning an empty string.

The history is a ring of ten slots. `putPrevValue` advances `prevInputValueIndex` modulo 10 and stores the value there. It then sets `numPrevInputValues = Math.Max(numPrevInputValues + 1, 10)`, which is 10 after the very first store, whatever has really been stored. `getPrevValue` is worse. It decides emptiness from `prevInputValueIndex < 0` and steps back with a plain decrement. It then sets `numPrevInputValues = Math.Min(numPrevInputValues - 1, 0)`, which is never above zero. The clamps are inverted, and the ring only works until the write index wraps.

Take twelve stored values. The twelfth lands in slot 1. Recall gives the twelfth, then the eleventh from slot 0, and the index drops to -1. The next recall returns "", although slots 2 to 9 still hold the third to tenth values. With the new lines, twelve stores leave `numPrevInputValues` at 10. Ten recalls then return the twelfth down to the third, stepping from slot 1 to 0 and on to 9, 8 and so on. The eleventh recall returns "".

I swap the clamps so the count is capped at 10 on store. On recall the count drives the emptiness check and is decremented, and it cannot go negative because an empty history returns first. The read index steps back with `(prevInputValueIndex + 9) % 10` so it wraps like the write index. Making the count the source of truth is better than trying to rescue the index test: a wrapped index alone cannot tell a full ring from an empty one.

Recall still behaves like a stack. After a value is recalled, the next store goes into the slot just read, which matches the earlier behaviour for short histories. Empty and null values are still never stored. `getPrevValue` keeps its signature and keeps returning "" when nothing is left, which is what the recall caller assigns to the box text.

A test should cover three things. First, twelve stores followed by ten recalls in newest-first order, then "" on the eleventh. Second, a store after a partial recall returns that new value first. Third, a single store then two recalls gives the value, then "".

@@ -313,17 +313,20 @@
         return;
       prevInputValueIndex = (prevInputValueIndex + 1) % 10;
       prevInputValues [prevInputValueIndex] = v;
-      numPrevInputValues = Math.Max(numPrevInputValues + 1, 10);
+      // the queue never holds more than its 10 slots
+      numPrevInputValues = Math.Min(numPrevInputValues + 1, 10);
     }
 
     internal string getPrevValue()
     {
       // An empty history returns an empty string.
-      if (prevInputValueIndex < 0)
+      // The count, not the index, tells whether anything is left: the index wraps around the ring.
+      if (numPrevInputValues <= 0)
         return "";
       string v = prevInputValues [prevInputValueIndex];
-      prevInputValueIndex--;
-      numPrevInputValues = Math.Min(numPrevInputValues - 1, 0);
+      // step back to the next older entry, wrapping modulo 10 like putPrevValue does
+      prevInputValueIndex = (prevInputValueIndex + 9) % 10;
+      numPrevInputValues--;
       return v;
     }
     #endregion
